The highlighted and forced-playable card states each spell out the same looping highlight pulse, differing only in color. Anyone adjusting the fade time or looping must do it twice, and the two can drift apart. Keep the pulse in one place, with both states looking as they do now.

In setNotifier, the HIGHLIGHTED and PLAYABLE_FORCED branches do the same three things: set the highlight to a color, build a second color with the same r, g and b and alpha 0, and store in highlightTweener an endless yoyo tween toward it over .65 seconds. Only the constant differs, playableNotifierColor in one and playableForcedNotifierColor in the other. The comment explaining the yoyo and the -1 loop count sits only in the first branch, so the second has to be understood by comparison.

I want one private method that takes the color and does all three steps, with each branch reduced to a single call. Merging the two branches into one condition that picks a color would also remove the repetition, but it would hide the mapping from state to color, which reads well as it is. Passing the transparent color in as well would just invite a mismatched pair, since it follows entirely from the first color.

For HIGHLIGHTED, the present lines set playableNotifierColor and then tween toward its r, g, b with alpha 0, over .65 seconds, with -1 loops. The new call receives playableNotifierColor and produces the same start, target, duration and loop type. For PLAYABLE_FORCED the same holds with playableForcedNotifierColor. The order matters: the color has to be assigned before the tween first updates, so the fade starts from the intended color and not from whatever the renderer showed before. The method keeps that order and still assigns highlightTweener, which the code that stops a running pulse probably depends on.

No caller has to change. GUICards calls setNotifier with a state, and its signature stays put; the hand tests compare the highlight color with playableForcedNotifierColor, which is still assigned immediately. A test worth having would set each of the two states in turn and check that the highlight takes the matching color at once, then that its alpha falls while r, g and b hold.

@@ -439,19 +439,11 @@
 
 				if ( notifierState == CardNotifierState.HIGHLIGHTED )
 				{
-					changeHiglightColor(playableNotifierColor);
-					
-					// Same hue with alpha 0; the yoyo tween fades between full and zero alpha
-					// every 0.65 s, forever, since -1 loops means infinite.
-					Color same = new Color(playableNotifierColor.r,playableNotifierColor.g,playableNotifierColor.b,0);
-					highlightTweener = DOTween.To(() => highlightRenderer.color, c => highlightRenderer.color = c, same, .65f).SetLoops(-1, LoopType.Yoyo);
+					pulseHighlight(playableNotifierColor);
 				}
 				else if ( notifierState == CardNotifierState.PLAYABLE_FORCED )
 				{
-					changeHiglightColor(playableForcedNotifierColor);
-					
-					Color same = new Color(playableForcedNotifierColor.r,playableForcedNotifierColor.g,playableForcedNotifierColor.b,0);
-					highlightTweener = DOTween.To(() => highlightRenderer.color, c => highlightRenderer.color = c, same, .65f).SetLoops(-1, LoopType.Yoyo);
+					pulseHighlight(playableForcedNotifierColor);
 				}
 				else
 				{
@@ -477,6 +469,19 @@
 			
 			restoreHighlightColor();
 			grayFilter.SetActive(false);
+		}
+
+		/// <summary>
+		/// Shows the highlight in the given color, then starts its looping alpha pulse.
+		/// </summary>
+		void pulseHighlight( Color _color )
+		{
+			changeHiglightColor(_color);
+
+			// Same hue with alpha 0; the yoyo tween fades between the color's own alpha and zero
+			// every 0.65 s, forever, since -1 loops means infinite.
+			Color same = new Color(_color.r, _color.g, _color.b, 0);
+			highlightTweener = DOTween.To(() => highlightRenderer.color, c => highlightRenderer.color = c, same, .65f).SetLoops(-1, LoopType.Yoyo);
 		}
 
 		public void setOrder( int _order )
